When an instrument reports a severity we do not know, the firmware error turns into a plain Warning and the name it sent is lost. With no error text either, the user sees only "Warning: ". An out-of-range number or a comma separated list even passes as a valid severity. Callers should be able to learn the severity name as sent, whether it was recognised, and whether the text came from the instrument. The text and the one-line info should show an unrecognised name, and the info should really stay on one line. Fully recognised reports keep their wording.

The constructor takes the severity name from the response, hands it to Enum.TryParse without regard to case, and falls back to SeverityLevel.Warning when that fails. The fallback is sensible, because the report still shows in the UI. What bothers me is that the name lives only in a local variable. Once the constructor returns, nobody can tell a real Warning from a severity the driver did not understand.

The loss is worst when the text is blank as well. In that case the code builds a replacement from Severity, a colon and Text, and Text is empty at that point. Take code 12, name "Fatal" and empty data. Today Severity is Warning, Text is "Warning: " and InfoText is Warning 12 "Warning: ". The only useful thing the instrument said, the word Fatal, appears nowhere.

The second problem is what Enum.TryParse accepts. It is not a pure name match: it also takes numbers, and it combines comma separated names bit by bit. The name "7" parses successfully and gives a SeverityLevel that is no member at all. The driver switches over the five named levels when it handles an error, so such a value matches none of the cases there. A list is odder still: "Warning,Error" combines 1 and 2 into 3, which is Serious, a level nobody sent.

The third problem is InfoText. Its comment promises one single string line, yet it puts Text between the quotes unchanged. A text of "Pump leak", a line break and "Check seal" therefore spreads over two lines. If I also place a name taken from the response in that line, the promise needs to be kept for both pieces.

All of this comes from one gap: the class keeps the mapped result and forgets what it mapped from. So I store the name next to the mapped severity as ReportedSeverity, record with IsSeverityKnown whether the mapping succeeded, and record with IsTextReported whether Text came from the instrument or was composed here. The existing properties keep their types and their role, so code that reads Code, Severity and Text still compiles.

I considered adding an Unknown member to SeverityLevel instead. That would be the obvious model, but the enum's own comment says its names decide which responses parse, and its values rise with severity. A new member would become a parseable name, would need a rank, and would arrive in the driver's switch without a case. The exception class also restores the severity from a stored integer, so I do not want to disturb the numbering. Keeping Warning as the fallback and describing the uncertainty beside it is safer.

For the mapping I keep Enum.TryParse and add two conditions: the result must be a defined member, and the name must contain no comma. I could compare against the member names only, but that would turn "4" from Critical into Warning. I do not know that no instrument sends a bare number, and lowering a critical report for the sake of strictness is a poor trade. Numbers that match a member therefore keep their result, and only the ones that match nothing fall back.

With the new mapping, "7" gives Warning with IsSeverityKnown false and ReportedSeverity "7". "Warning,Error" also becomes Warning, where it gives Serious today. That is a visible change, but a list is not a known severity name, and the documented fallback for an unknown name is Warning. The list itself stays readable, so nothing is hidden by the lower level.

For the code 12 example the new Text is "Warning: Fatal", and InfoText reads Warning (reported as "Fatal") 12 "Warning: Fatal". If the same response carries the text "Pump leak", Text stays "Pump leak" and InfoText reads Warning (reported as "Fatal") 12 "Pump leak". I put the name into Text only when there is no text from the instrument, because a real message should not be altered. The Critical wording needs no such addition, since Critical can only come from a recognised severity.

A missing name is a separate case. There is nothing to quote, so Text with blank data remains "Warning: " and InfoText keeps today's form. Callers who care can see the difference, because IsSeverityKnown is false and ReportedSeverity is empty. For a code equal to Code_NoError the severity is Info by definition, not by parsing, so I mark it as known with an empty name. InfoText then remains Info 0 "" as it is now.

Reading the name is also unprotected in the present code, while the constructor's comment claims the call never fails. Whether GetCommandName can throw on a malformed response still has to be checked, but it probably can. I catch that, trace it and treat the name as missing, so the error code survives a damaged severity field. I do not extend this to the code itself, since pretending a code of 0 would report success. The comment should therefore promise only what holds for severity and text, and it should call IsError a function, because it is a static method and not a getter.

For the single line I replace each run of control characters with one space and drop such runs at the ends. The two-line pump text comes out as "Pump leak Check seal" inside InfoText, while Text itself keeps its line break for callers that display it. Ordinary spaces are left alone. A tab counts as a control character and turns into a space as well, which is acceptable for a summary line. The name goes through the same treatment before it enters Text or InfoText, and ReportedSeverity itself is only trimmed.

One edge I leave as it is: data made up only of control characters that trimming does not remove, such as zero bytes, still counts as reported text. It has a length, and Text carries it today. InfoText shows empty quotes for it, which is tidier than raw zero bytes. Redefining blank text would alter Text itself for callers, and that is a separate decision.

Tests should cover a known name in mixed case with text, where Severity, Text and InfoText match today's values exactly. Then come "Fatal" with and without data, "7", "4", "Warning,Error", a missing name and code 0, each checked for the mapped level, the kept name and both flags. A text with a line break should stay intact in Text and appear on one line in InfoText. IsError should still depend only on the code, so an unrecognised severity with code 12 must return true.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The values rise with severity from Info = 0. Severity names taken from a response are
         /// matched to these names without regard to case, so renaming a member changes which
-        /// responses parse.
+        /// responses parse. A number that belongs to no member and a comma separated list of names
+        /// count as unknown.
         /// </summary>
         public enum SeverityLevel
         {
@@ -44,19 +45,41 @@
         public int Code { get; private set; }
 
         /// <summary>
-        /// The severity encoded in the response
+        /// The severity encoded in the response, or Warning if the response of an error contains no
+        /// known severity. See IsSeverityKnown and ReportedSeverity.
         /// </summary>
         public SeverityLevel Severity { get; private set; }
 
         /// <summary>
-        /// The error text contained in the response
+        /// The severity name as the instrument sent it, without surrounding blanks. Empty if there
+        /// is no error or if the name is missing or cannot be read.
+        /// </summary>
+        public string ReportedSeverity { get; private set; }
+
+        /// <summary>
+        /// False if Severity is only the replacement for an unknown or missing severity name
+        /// </summary>
+        public bool IsSeverityKnown { get; private set; }
+
+        /// <summary>
+        /// The error text contained in the response, or a replacement if an error has no text
         /// </summary>
         public string Text { get; private set; }
 
         /// <summary>
-        /// Error information as one single string line
-        /// </summary>
-        public string InfoText => Severity + " " + Code + " \"" + Text + "\"";
+        /// True if Text was sent by the instrument, false if it is empty or a replacement
+        /// </summary>
+        public bool IsTextReported { get; private set; }
+
+        /// <summary>
+        /// Error information as one single string line. An unknown severity name is quoted behind
+        /// the severity that replaces it.
+        /// </summary>
+        public string InfoText => Severity
+            + (IsSeverityKnown || ReportedSeverity.Length == 0
+                ? string.Empty
+                : " (reported as \"" + ToSingleLine(ReportedSeverity) + "\")")
+            + " " + Code + " \"" + ToSingleLine(Text) + "\"";
 
         #endregion
 
@@ -65,7 +88,8 @@
         /// <summary>
         /// Creates a firmware error instance, extracts the necessary information from the response
         /// bytes received from the instrument.
-        /// This call will never fail, it is enough to only check the getter IsError.
+        /// A severity or a text that cannot be read does not make this call fail, it is enough to
+        /// only check the function IsError.
         /// </summary>
         /// <param name="responseBytes"></param>
         public FirmwareErrorEx(byte[] responseBytes)
@@ -77,15 +101,18 @@
             if (Code == Code_NoError)
             {
                 Severity = SeverityLevel.Info;
+                ReportedSeverity = string.Empty;
+                IsSeverityKnown = true;
                 Text = string.Empty;
             }
             else
             {
                 // Get the name and mapping severity
-                var severityName = CommunicationHelper.GetCommandName(responseBytes);
+                ReportedSeverity = ReadSeverityName(responseBytes);
                 // An unknown or missing severity name becomes Warning, so the report still shows
                 // in the UI.
-                if (!Enum.TryParse(severityName, true, out SeverityLevel severity))
+                IsSeverityKnown = TryMapSeverity(ReportedSeverity, out SeverityLevel severity);
+                if (!IsSeverityKnown)
                 {
                     // Give a hint to Chromeleon if no known severity
                     // this will show up in the UI                
@@ -114,10 +141,12 @@
                 if (text?.Length > 0)
                 {
                     Text = text;
+                    IsTextReported = true;
                 }
 
                 // Empty or blank data still leaves a readable text. Text is empty here, so a
-                // Warning gives "Warning: ".
+                // Warning gives "Warning: ". An unknown severity name is then the only detail the
+                // instrument gave, so it is appended.
                 if (string.IsNullOrEmpty(Text))
                 {
                     if (Severity == SeverityLevel.Critical)
@@ -126,7 +155,8 @@
                     }
                     else
                     {
-                        Text = Severity + ": " + Text;
+                        Text = Severity + ": "
+                            + (IsSeverityKnown ? string.Empty : ToSingleLine(ReportedSeverity));
                     }
                 }
             }
@@ -146,5 +176,67 @@
             // severity.
             return (firmwareError != null && firmwareError.Code != Code_NoError);
         }
+
+        #region Response mapping
+
+        /// <summary>
+        /// Reads the severity name as the instrument sent it. The result is empty if the name is
+        /// missing or cannot be read, a failure is only traced.
+        /// </summary>
+        private static string ReadSeverityName(byte[] responseBytes)
+        {
+            try
+            {
+                string name = CommunicationHelper.GetCommandName(responseBytes);
+                return name == null ? string.Empty : name.Trim();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.GetType() + " " + e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a severity name to its level, returns false if there is no such level
+        /// </summary>
+        private static bool TryMapSeverity(string severityName, out SeverityLevel severity)
+        {
+            // Enum.TryParse alone also accepts "7", which is no member, and combines the values of
+            // a list, so "Warning,Error" would become Serious.
+            return Enum.TryParse(severityName, true, out severity)
+                && Enum.IsDefined(typeof(SeverityLevel), severity)
+                && severityName.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break, by one space and drops
+        /// the runs at both ends
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            var isSpacePending = false;
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    isSpacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    line.Append(' ');
+                    isSpacePending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        #endregion
     }
 }
